A compact balance check lists at most 30 issues and reports only how many were cut. A caller who wants the rest has to ask for the detailed answer, which also brings every repeated issue and the whole layout. Let callers read a compact answer onward from a chosen position, so a long list can be read in portions of the usual size. Such an answer should say how many issues it passed over and how many still follow. A negative position is an error. Detailed answers, and calls that choose no position, must stay as they are.

The compact answer takes the representative issues, lists the first `MaxIssues` of them and puts the size of the remainder in `more`. That number is honest, but it leads nowhere. Neither `Answer` overload accepts anything that moves the window, so the same thirty issues come back each time for the same input. The only switch that lifts the cap is `detail`.

That switch is a poor way to reach the tail of a list. With `detail` the shown set becomes all filtered issues, repeats included, and the serialized `layout` is attached as well. Someone who wants issues 31 to 45 pays for the whole document. The `codes` filter can narrow the list, but a single code may have more than thirty representatives of its own, so it does not solve the problem in general.

I add an optional `skip` at the end of both overloads, defaulting to 0. I prefer this to a configurable cap: `MaxIssues` is documented as `document.maxIssues`, and a test asserts that a compact answer holds exactly that many issues, so the portion size should stay fixed while only the start moves. Putting the parameter last with a default also keeps existing calls compiling, including the server's calls that pass the issue set, `detail` and `codes` by position.

Take 45 representatives as an example. Today a compact answer lists 30 and writes `more` as 15. With `skip` left at 0 the new lines give the same: nothing is passed over, 30 are listed, and 45 minus 30 leaves 15. With `skip` at 30 the answer lists the last 15, carries `skipped` as 30 and has no `more`. With `skip` at 10 it lists 30, with `skipped` at 10 and `more` at 5.

A start beyond the end needs a decision. I cap the passed-over count at the number of shown issues, so `skip` at 60 over those 45 gives an empty list, `skipped` at 45 and no `more`. That way the passed-over, listed and remaining counts always add up to the shown total, and `more` can be a plain subtraction without the `Math.Max` guard. Running off the end is a normal way for a reading loop to finish, so it should not throw. A negative `skip` can only be a caller's mistake; LINQ's `Skip` would quietly treat it as zero, so I reject it with an `ArgumentOutOfRangeException` instead.

In detail mode nothing is cut, so there is no window to move. I let `detail` ignore the position and say so in the remarks, rather than give the full answer a second meaning. The `skipped` field follows the convention `more` already has: it is written only when positive. An answer from a call that passes no `skip` therefore gains no field. The summary and penalty are computed from the filtered issues, not from the listed portion, so they read the same on every page.

Paging makes sense only while the document, the profile and the code filter stay the same. If the layout changes between two calls, a position may point at different issues. The answer's `revision` lets a caller notice that, so the remarks tie continuing to an unchanged revision instead of inventing a cursor. I rely on `BalanceRules.Check` returning its issues in a stable order for equal input; that is probably so, but it still has to be checked.

The tests should pin the default answer against an explicit zero, a middle page, the last page without `more`, a start past the end, the negative case, and a detailed answer that is identical with and without a position. A `codes` filter combined with `skip` is worth one case too, since the position counts filtered issues. Offering the position to clients through the server's tool arguments is probably a separate step, because the default leaves its present calls alone.

@@ -44,7 +44,8 @@
 
 public static class BalanceCheck
 {
-    /// <summary>`document.maxIssues`: the shown issue count, every count and the score keep counting past it.</summary>
+    /// <summary>`document.maxIssues`: the most issues one compact answer lists. Every count and the
+    /// score keep counting past it, and `skip` on `Answer` reaches the issues behind it.</summary>
     public const int MaxIssues = 30;
     /// <summary>The producer stamped on every answer.</summary>
     public const string LayoutEngine = "hwp-outline";
@@ -85,23 +86,34 @@
         };
 
     /// <summary>The check answer. With `detail`, omitted repeated issues and the `layout`
-    /// are added.</summary>
+    /// are added. Without it, at most `MaxIssues` issues are listed, starting after the first
+    /// `skip` shown ones.</summary>
+    /// <remarks>The next page starts at the previous `skip` plus the number of issues that answer
+    /// listed. This holds only for the same profile and codes, and while `revision` stays the
+    /// same. `detail` lists everything, so it ignores `skip`.</remarks>
     public static System.Text.Json.Nodes.JsonObject Answer(
         BalanceCase layout, BalanceProfile profile, bool detail = false,
-        IReadOnlySet<string>? codes = null) => Answer(layout, profile,
-            BalanceRules.Check(layout, profile), detail, codes);
+        IReadOnlySet<string>? codes = null, int skip = 0) => Answer(layout, profile,
+            BalanceRules.Check(layout, profile), detail, codes, skip);
 
     /// <summary>The check answer over an issue set already computed, so `BalanceRules.Check`
     /// does not run a second time.</summary>
     public static System.Text.Json.Nodes.JsonObject Answer(
         BalanceCase layout, BalanceProfile profile,
-        IReadOnlyList<BalanceIssue> all, bool detail, IReadOnlySet<string>? codes)
-    {
+        IReadOnlyList<BalanceIssue> all, bool detail, IReadOnlySet<string>? codes, int skip = 0)
+    {
+        // Enumerable.Skip would read a negative count as 0 and hide the caller's mistake.
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
         List<BalanceIssue> issues = codes == null ? all.ToList() : all.Where(i => codes.Contains(i.Code)).ToList();
         List<BalanceIssue> shown = detail ? issues : issues.Where(i => i.Representative).ToList();
-        // Counts shown issues past the cap, e.g. 45 representatives give 30 listed and more = 15.
+        // Capped at the shown count, so a start past the end gives an empty list and
+        // skipped + listed + more is always the shown count.
+        int skipped = detail ? 0 : Math.Min(skip, shown.Count);
+        List<BalanceIssue> listed = detail ? shown : shown.Skip(skipped).Take(MaxIssues).ToList();
+        // Counts shown issues behind the listed ones, e.g. 45 representatives give 30 listed and
+        // more = 15, and with skip = 30 the last 15 and more = 0.
         // Detail lists everything, so more stays 0.
-        int more = detail ? 0 : Math.Max(0, shown.Count - MaxIssues);
+        int more = shown.Count - skipped - listed.Count;
         // Summary and penalty use the full filtered set, not the truncated list, so they keep
         // counting past MaxIssues.
         System.Text.Json.Nodes.JsonObject json = new()
@@ -114,10 +126,12 @@
             ["stale"] = false,
             ["summary"] = Summary(issues),
             ["penalty"] = Penalty(issues, profile),
-            ["issues"] = new System.Text.Json.Nodes.JsonArray(shown.Take(detail ? int.MaxValue : MaxIssues)
+            ["issues"] = new System.Text.Json.Nodes.JsonArray(listed
                 .Select(i => (System.Text.Json.Nodes.JsonNode)Issue(i, detail)).ToArray()),
         };
-        // more is written only when positive, so its absence means nothing was cut.
+        // Both are written only when positive. Without skipped the list starts at the first shown
+        // issue, without more nothing follows it.
+        if (skipped > 0) json["skipped"] = skipped;
         if (more > 0) json["more"] = more;
         if (detail) json["layout"] = JsonSerializer.SerializeToNode(layout, BalanceCase.Json)!;
         return json;
